The console member tests spell out the same steps again and again: starting a session and signing in, requesting a page to see whether the account may open it, and posting a bad form to read its message. The copies have drifted. The role test accepts a refusal on its text alone, while the plain member test also wants a server error, and a failed access check for a signed-in account does not say which page failed. Remove the repetition, hold every refusal to the stricter standard and name the page on failure. Every existing case must stay, and other test classes must notice nothing.

The weakness here is repetition that has begun to cost something. Three short sequences recur in these tests: create a Site and call SignIn on it, Get a console page and judge the answer, and PostBack a form with bad input and look for a message. Each is only two or three lines, so each copy looks harmless, but the copies no longer agree with each other.

The clearest disagreement is in what counts as a refusal. In the role test, the loop over the inbox, send-message and point-item pages asserts only that the HTML contains SBException, and the blog administrator's check on the member list does the same. In the test for the plain member, the loop over Pages asserts HttpStatusCode.InternalServerError and then SBException. It is the same kind of refusal, judged by two standards, and nothing in the role test explains why it should be the looser one.

The second cost shows when something fails. The visitor check passes the page name to Assert.True, so a failure identifies the page. The member checks beside it use Assert.Equal and Assert.Contains with no page in the message, although the comment above the loop says a failure shows which page it was. For the member half of the loop that comment is simply not true today. The loops in the role test have the same gap.

Take a concrete case. Suppose ManagePointItems.aspx answers the member administrator with status OK but happens to have SBException somewhere in its HTML. Under the present lines the refusal loop passes, because the status is never read there. Under the new lines the status comparison comes first and the test stops with the message "ManagePointItems.aspx answers OK".

Take a second one on the opening side. If EditPersonUser.aspx?UserID=2 answers Forbidden to that same account, the present Assert.Equal reports that OK was expected and Forbidden was found, and I am left working out which of three pages it was. With the new check the message reads "EditPersonUser.aspx?UserID=2 answers Forbidden". The verdict is the same in both versions, but only the second one tells me where to look.

So I want one definition for each sequence. SignInAs takes a name and a password and returns the session. AssertOpens and AssertRefused each take a session and any number of console pages, and do the request and the judging together. AssertRejected posts a button with its fields and then looks for a message through AssertShows. They all stay private, since nothing outside this class needs them for this job.

I call the first one SignInAs and not something like SignedIn because the attempt does not always succeed, and the tests rely on that. The banned member and the old password both expect a null .SpaceBuilder cookie, while the new password expects one that is present. The helper therefore asserts nothing about the outcome and says so in its comment. Putting a cookie check inside it would break exactly the cases that matter most.

Admin becomes a single call to SignInAs with the same account. It keeps its signature and internal access, because the forum, gallery, content, site and other test classes call it to get an administrator session. They also call AssertClosed, AssertShows and RowControl, and I leave those three alone. What those classes get back is the same as before: a fresh Site on which SignIn has already been called.

For the access checks I let the helpers loop over a params array instead of keeping a foreach in each test. The role test then reads as two statements, what the member administrator may open and what is refused, which is what its comment already says in words. Pages is already a string array, so it can be handed to AssertRefused as it stands, with no conversion.

Passing Pages whole changes the order of requests in the last test. At present the member and the visitor alternate on each page; afterwards the member goes through all the pages first and the visitor follows. They are two separate Site objects and each one only issues Get requests, so the order should probably not matter. Every page is still requested by both, and the visitor's redirect assertion stays as it is.

There is a small trade in using Assert.True with a composed message. Assert.Contains shows some of the text it searched, and that excerpt goes away. For a refusal I think the page name together with the actual status is worth more than the start of an HTML page, and checking the status first means the usual wrong answer is reported as a status. The visitor check already follows this style, so it brings in no new idea.

For rejected forms, the password test has three PostBack and AssertShows pairs, the deletion test has three more, and the rank and point-item tests have one each. AssertRejected puts the message ahead of the button, because the fields have to come last as a params array. The bare delete, which posts no fields at all, works as well: the array is just empty. The button names, field values and message texts carry over exactly. The one assumption is that PostBack accepts its fields as an array, which the varying number of arguments in the present calls makes all but certain.

I considered a matching helper for forms that save, pairing PostBack with AssertClosed, and I leave it out. Those pairs are often surrounded by steps particular to their test, and AssertClosed already gives the expectation a name, so another wrapper would save a line here and there without settling any disagreement. The three sequences I do take on are the ones where a shared definition either tightens a check or makes a run of near-identical lines easier to read.

No new test is needed, since the existing cases exercise every helper. What they should pin down is that the member administrator and the blog administrator now get a real server error on the pages refused to them, as the plain member already must. I expect that to hold, because the same SBException marker is involved, but it still has to be confirmed by running the role test. If it fails there, that is a difference between refusals worth knowing about, and not a reason to loosen the check again.

@@ -26,9 +26,49 @@
         /// </summary>
         internal static Site Admin()
         {
+            return SignInAs("admin", "admin888");
+        }
+
+        /// <summary>
+        /// Returns a new session that has tried to sign in. The attempt may have been turned down,
+        /// so a test that cares about the outcome checks the session's cookie.
+        /// </summary>
+        private static Site SignInAs(string userName, string password)
+        {
             Site site = new Site();
-            site.SignIn("admin", "admin888");
+            site.SignIn(userName, password);
             return site;
+        }
+
+        /// <summary>The session may open each of the console pages; a failure names the page.</summary>
+        private static void AssertOpens(Site site, params string[] pages)
+        {
+            foreach (string page in pages)
+            {
+                site.Get("Manage/" + page);
+                Assert.True(site.Status == HttpStatusCode.OK, page + " answers " + site.Status);
+            }
+        }
+
+        /// <summary>
+        /// The session is refused each of the console pages, with a server error that carries
+        /// SBException; a failure names the page.
+        /// </summary>
+        private static void AssertRefused(Site site, params string[] pages)
+        {
+            foreach (string page in pages)
+            {
+                site.Get("Manage/" + page);
+                Assert.True(site.Status == HttpStatusCode.InternalServerError, page + " answers " + site.Status);
+                Assert.True(site.Html.Contains("SBException"), page + " shows no SBException");
+            }
+        }
+
+        /// <summary>The form, posted back with the fields, is turned down with the message.</summary>
+        private static void AssertRejected(Site site, string message, string button, params string[] fields)
+        {
+            site.PostBack(button, fields);
+            AssertShows(site, message);
         }
 
         /// <summary>A dialog page that saved closes its window.</summary>
@@ -127,9 +167,7 @@
             Assert.Contains("<option selected=\"selected\" value=\"1\">发布垃圾广告</option>", site.Html);
 
             // A banned member who signs in gets no .SpaceBuilder cookie.
-            Site member = new Site();
-            member.SignIn(user.UserName, "secret");
-            Assert.Null(member.Cookie(".SpaceBuilder"));
+            Assert.Null(SignInAs(user.UserName, "secret").Cookie(".SpaceBuilder"));
         }
 
         [Fact]
@@ -142,22 +180,15 @@
             // Each invalid pair is rejected with its own message: fewer than six characters, two
             // entries that differ, and a space in the password. Only the valid pair closes the
             // dialog.
-            site.PostBack("ChangePasswordButton", "NewPassword1", "abc", "NewPassword2", "abc");
-            AssertShows(site, "密码不能少于6个字符");
-            site.PostBack("ChangePasswordButton", "NewPassword1", "newsecret", "NewPassword2", "other1");
-            AssertShows(site, "密码两次输入不匹配!");
-            site.PostBack("ChangePasswordButton", "NewPassword1", "new secret", "NewPassword2", "new secret");
-            AssertShows(site, "密码包含非法字符");
+            AssertRejected(site, "密码不能少于6个字符", "ChangePasswordButton", "NewPassword1", "abc", "NewPassword2", "abc");
+            AssertRejected(site, "密码两次输入不匹配!", "ChangePasswordButton", "NewPassword1", "newsecret", "NewPassword2", "other1");
+            AssertRejected(site, "密码包含非法字符", "ChangePasswordButton", "NewPassword1", "new secret", "NewPassword2", "new secret");
             site.PostBack("ChangePasswordButton", "NewPassword1", "newsecret", "NewPassword2", "newsecret");
             AssertClosed(site);
 
             // The new password yields the sign-in cookie, and the old one no longer does.
-            Site member = new Site();
-            member.SignIn(user.UserName, "newsecret");
-            Assert.NotNull(member.Cookie(".SpaceBuilder"));
-            Site old = new Site();
-            old.SignIn(user.UserName, "secret");
-            Assert.Null(old.Cookie(".SpaceBuilder"));
+            Assert.NotNull(SignInAs(user.UserName, "newsecret").Cookie(".SpaceBuilder"));
+            Assert.Null(SignInAs(user.UserName, "secret").Cookie(".SpaceBuilder"));
         }
 
         [Fact]
@@ -178,31 +209,19 @@
             site.Get("Manage/ManagePersonUsers.aspx?UserName=" + user.UserName + "&RoleID=" + roleID);
             Assert.Equal(new[] { user.UserName }, Names(site));
 
-            Site staff = new Site();
-            staff.SignIn(user.UserName, "secret");
+            Site staff = SignInAs(user.UserName, "secret");
             // A member administrator can open the member and trade pages but is refused the
             // message and point-item pages.
-            foreach (string page in new[] { "ManagePersonUsers.aspx", "EditPersonUser.aspx?UserID=2", "ManageTradeRecords.aspx" })
-            {
-                staff.Get("Manage/" + page);
-                Assert.Equal(HttpStatusCode.OK, staff.Status);
-            }
-            foreach (string page in new[] { "MessageInbox.aspx", "SendMessage.aspx?ToUserName=member", "ManagePointItems.aspx" })
-            {
-                staff.Get("Manage/" + page);
-                Assert.Contains("SBException", staff.Html);
-            }
+            AssertOpens(staff, "ManagePersonUsers.aspx", "EditPersonUser.aspx?UserID=2", "ManageTradeRecords.aspx");
+            AssertRefused(staff, "MessageInbox.aspx", "SendMessage.aspx?ToUserName=member", "ManagePointItems.aspx");
 
             // A blog administrator gets the reverse for these two pages: point items open, and the
             // member list is refused.
             User blogger = ClubTests.NewUser();
             Roles.AddUserToRoles(blogger.UserID, new[] { Roles.BlogAdministrator });
-            Site blogs = new Site();
-            blogs.SignIn(blogger.UserName, "secret");
-            blogs.Get("Manage/ManagePointItems.aspx");
-            Assert.Equal(HttpStatusCode.OK, blogs.Status);
-            blogs.Get("Manage/ManagePersonUsers.aspx");
-            Assert.Contains("SBException", blogs.Html);
+            Site blogs = SignInAs(blogger.UserName, "secret");
+            AssertOpens(blogs, "ManagePointItems.aspx");
+            AssertRefused(blogs, "ManagePersonUsers.aspx");
         }
 
         [Fact]
@@ -249,12 +268,9 @@
             // The delete form refuses three cases, each with its own message: a bare delete,
             // reassignment with no name, and reassignment to an unknown name. Naming a real heir
             // closes the dialog.
-            site.PostBack("DeleteButton");
-            AssertShows(site, "请填写待删除用户不能删除的内容要转给哪个用户");
-            site.PostBack("DeleteButton", "DeleteMode", "DeleteAndReassignContentOption", "ReassignUserName", "");
-            AssertShows(site, "请填写待删除用户的内容要转给哪个用户");
-            site.PostBack("DeleteButton", "DeleteMode", "DeleteAndReassignContentOption", "ReassignUserName", ClubTests.Unique("nobody"));
-            AssertShows(site, "指定接管待删除用户内容的用户不存在");
+            AssertRejected(site, "请填写待删除用户不能删除的内容要转给哪个用户", "DeleteButton");
+            AssertRejected(site, "请填写待删除用户的内容要转给哪个用户", "DeleteButton", "DeleteMode", "DeleteAndReassignContentOption", "ReassignUserName", "");
+            AssertRejected(site, "指定接管待删除用户内容的用户不存在", "DeleteButton", "DeleteMode", "DeleteAndReassignContentOption", "ReassignUserName", ClubTests.Unique("nobody"));
             site.PostBack("DeleteButton", "DeleteMode", "DeleteAndReassignContentOption", "ReassignUserName", heir.UserName);
             AssertClosed(site);
             // Afterwards the user is gone from storage and from the list, and opening the delete
@@ -293,8 +309,7 @@
             AssertClosed(site);
             site.Get("Manage/EditUserRank.aspx?Rank=-1");
             // Adding the same rank number again is refused.
-            site.PostBack("SaveButton", "Rank", rank, "PointLower", "1", "PointUpper", "2");
-            AssertShows(site, "不能重复添加等级");
+            AssertRejected(site, "不能重复添加等级", "SaveButton", "Rank", rank, "PointLower", "1", "PointUpper", "2");
 
             site.Get("Manage/EditUserRank.aspx?Rank=" + rank);
             Assert.Contains("value=\"" + title + "\"", site.Html);
@@ -334,8 +349,7 @@
             site.Get("Manage/EditPointItem.aspx?ItemID=1");
             // A non-numeric point value is rejected. A valid value with a description is saved to
             // item 1 and listed under point category 1.
-            site.PostBack("SaveButton", "BasicPoint", "many");
-            AssertShows(site, "积分必须是数字");
+            AssertRejected(site, "积分必须是数字", "SaveButton", "BasicPoint", "many");
             site.PostBack("SaveButton", "BasicPoint", "5", "Description", description);
             AssertClosed(site);
             site.Get("Manage/ManagePointItems.aspx?PointCategory=1");
@@ -357,16 +371,12 @@
         public void MemberIsRefusedEveryPageAndVisitorsAreSentToSignIn()
         {
             // A plain seeded member gets a server error carrying SBException on every page, while
-            // an anonymous visitor is redirected to the console sign-in page. The page name is
-            // passed as the assertion message, so a failure shows which page it was.
-            Site member = new Site();
-            member.SignIn("member", "member888");
+            // an anonymous visitor is redirected to the console sign-in page. Both checks put the
+            // page name in the assertion message, so a failure shows which page it was.
+            AssertRefused(SignInAs("member", "member888"), Pages);
             Site visitor = new Site();
             foreach (string page in Pages)
             {
-                member.Get("Manage/" + page);
-                Assert.Equal(HttpStatusCode.InternalServerError, member.Status);
-                Assert.Contains("SBException", member.Html);
                 visitor.Get("Manage/" + page);
                 Assert.True(visitor.Url.AbsolutePath.EndsWith("/Manage/Login.aspx"), page);
             }
